In the PieChartBase descriptor table, recurring kinds of entry are spelled out by hand each time. Every enum-like setting repeats its property name for the companion "@names" key, the four format-specifier collections each carry their own copy of the same platform list, and the paired w and wf mappings restate the member name. A slip in any of these strings still compiles and produces a wrong descriptor. Each recurring convention should be stated in one place, so that adding or changing a setting is short and safe. Every key, value and their order must stay exactly as today.

FillMetadata is a long run of dictionary assignments, and many of them are not independent facts. An enum-like setting such as LabelsPosition takes two assignments: one stores "ExportedType:string:LabelsPosition" under the property name, and the next stores the permitted names under the property name plus "@names". LeaderLineVisibility, LeaderLineType, OthersCategoryType, SweepDirection, LegendEmptyValuesMode and SelectionMode follow the same pattern. The rule that ties the two keys together exists only as a habit repeated seven times.

The format-specifier collections show the same problem more strongly. LabelFormatSpecifiers, OthersLabelFormatSpecifiers, LegendLabelFormatSpecifiers and LegendOthersLabelFormatSpecifiers all hold the same Collection descriptor, and each has an "@mustSetInCode" companion with the same list of five platforms. If that list ever changes, four string literals have to change together, and nothing fails when one of them is missed.

The third recurring form is the prefix that maps a w tag and a wf tag to member names. For OthersCategoryFill the w tag points to OthersCategoryStyle.Fill, and the wf tag repeats the property's own name. For LegendRef, the two template references and the two format callbacks, both tags carry the same name, so that name is typed twice. In every case part of the string is redundant and can drift away from the part that it should match.

The underlying cause is that the values are plain strings. The compiler checks the nameof part of each key, but it does not check the suffix, the ExportedType prefix, the semicolons or the names inside the parentheses. A companion key written as "@name" is a perfectly valid dictionary key. Whatever reads the table would probably just not find the names, and that kind of failure is hard to trace back to a missing letter.

I want each convention to live in one small private method. SetExportedType takes the property, the exported type name and the permitted names, and writes both the descriptor and its companion. SetFormatSpecifiers takes only the property, because the descriptor and the platform list are the same for all four collections. The two suffixes and the platform list become named constants beside the _metadata field, since they are vocabulary of the table and not details of one entry.

For the mapped names I use two methods over one shared formatter, MapNames. SetStyleMember puts a style path under the w tag and the property's own name under the wf tag, which is exactly the form of the eight OthersCategory and SelectedSlice entries. SetSharedMember puts one member name under both tags, which is the form of the five reference entries. A single method with two free name arguments would cover both forms, but it would again allow the mismatches that I want to rule out.

I considered deriving the shared member name by cutting "Ref" from the property name, because LegendRef maps to Legend and FormatLabelRef maps to FormatLabel. I prefer to pass the name explicitly. The mapped name refers to a member on another type, and renaming a description property should not silently change which member the descriptor points to. The explicit argument costs one short literal and keeps that decision at the entry.

The exported type name also has to stay an argument and cannot be derived from the property. LabelsPosition and SweepDirection happen to share their names with their types, but LeaderLineVisibility is described as Visibility and SelectionMode as SliceSelectionMode. A helper that assumed equal names would be right for five of the seven settings and wrong for these two.

Take LabelsPosition as a first example. Today the table receives "ExportedType:string:LabelsPosition" under "LabelsPosition" and "None;Center;InsideEnd;OutsideEnd;BestFit" under "LabelsPosition@names". With SetExportedType the first value is the fixed prefix plus the type name, and the second is the five arguments joined with semicolons. Both keys and both values come out character for character the same.

SelectedSliceOpacity is a useful second example because its value has both a tag prefix and a two-part type. The present literal is "(w:SelectedStyle.Opacity,wf:SelectedSliceOpacity)Number:double". SetStyleMember receives "SelectedStyle.Opacity" and "Number:double", MapNames builds the parenthesised prefix from the path and the property name, and the type is appended after the closing parenthesis. The result is the same string, while the wf name now comes from nameof and no longer from a second literal.

Order deserves some care. A Dictionary makes no promise about enumeration order, but in practice a dictionary that is only filled yields its entries in insertion order, and some consumer may happen to rely on that. I therefore keep every call where its assignment stands today, and each helper writes the main key before its companion. This is also why I do not regroup the settings by theme, although a label section and a legend section would read well. RegisterOtherMetadata stays the last call, so its overrides still win.

FillMetadata keeps its signature, because PieChartDescriptionMetadata calls it with its own dictionary. The helpers write only to the dictionary that is passed in and never touch _metadata, so that caller receives the same entries as the shared table does. They go through the indexer, as the existing code does, so filling a dictionary that already contains some of these keys still replaces the values and does not throw. The helpers are private, so nothing new is offered to other classes.

The one small difference at run time is that these strings are now built by concatenation and string.Join, where the mapped names and descriptors were literals before. That happens once per filled dictionary, for a few dozen short strings, so I do not consider it a cost worth designing around. Equality and hashing of strings depend on content, so lookups by a literal key such as "SelectionMode@names" keep working.

A test should capture the full set of key and value pairs that FillMetadata produces before the rewrite and compare it with the result afterwards, including the enumeration order. Beyond that, a few direct assertions are worth keeping: the LeaderLineVisibility descriptor ends in Visibility, "SelectionMode@names" is "Manual;Single;Multiple", the four "@mustSetInCode" values are equal to one another, and FormatLegendLabelRef is "(w:FormatLegendLabel,wf:FormatLegendLabel)MethodRef". Together with the full comparison, these cover every helper and the cases where a property and its type have different names.

@@ -26,6 +26,22 @@
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
+        /// Suffix of the companion key that lists the permitted names of an enum-like setting.
+        /// </summary>
+        private const string NamesSuffix = "@names";
+
+        /// <summary>
+        /// Suffix of the companion key that holds a semicolon-separated list of platforms for the
+        /// matching property.
+        /// </summary>
+        private const string MustSetInCodeSuffix = "@mustSetInCode";
+
+        /// <summary>
+        /// The "@mustSetInCode" platform list shared by all format-specifier collections.
+        /// </summary>
+        private const string FormatSpecifierPlatforms = "WebComponents;Blazor;React;WPF;Angular";
+
+        /// <summary>
         /// Runs as the final step of FillMetadata. Because the dictionary indexer replaces an
         /// existing key instead of throwing, each key written here overrides whatever FillMetadata
         /// stored earlier for it. Each font entry is built by concatenating a parenthesised name
@@ -91,7 +107,9 @@
         /// compile time. Each value may start with an optional parenthesised, comma-separated list
         /// of tag:name entries, followed by colon-separated type parts such as "Number:double" or
         /// "ExportedType:string:LabelsPosition". Because the method is internal, other code in the
-        /// assembly can use it to fill a different dictionary with these entries.
+        /// assembly can use it to fill a different dictionary with these entries. Entries that
+        /// follow a recurring form are written through the Set methods below, which only ever
+        /// write to the dictionary they are given.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -103,8 +121,7 @@
             // Enum-like settings are described as ExportedType over string, and a companion key
             // carries the permitted names. Here "LabelsPosition@names" lists five names separated
             // by semicolons.
-            metadata[nameof(PieChartBaseDescription.LabelsPosition)]                          = "ExportedType:string:LabelsPosition";
-            metadata[nameof(PieChartBaseDescription.LabelsPosition) + "@names"] = "None;Center;InsideEnd;OutsideEnd;BestFit";
+            SetExportedType(metadata, nameof(PieChartBaseDescription.LabelsPosition), "LabelsPosition", "None", "Center", "InsideEnd", "OutsideEnd", "BestFit");
             metadata[nameof(PieChartBaseDescription.LabelOuterColor)]                         = "Brush";
             metadata[nameof(PieChartBaseDescription.LabelInnerColor)]                         = "Brush";
             // The Actual-prefixed entries (label colors here, and the brushes, outlines and pixel
@@ -112,14 +129,11 @@
             // with.
             metadata[nameof(PieChartBaseDescription.ActualLabelOuterColor)]                         = "Brush";
             metadata[nameof(PieChartBaseDescription.ActualLabelInnerColor)]                         = "Brush";
-            metadata[nameof(PieChartBaseDescription.LeaderLineVisibility)]                    = "ExportedType:string:Visibility";
-            metadata[nameof(PieChartBaseDescription.LeaderLineVisibility) + "@names"] = "Visible;Collapsed";
-            metadata[nameof(PieChartBaseDescription.LeaderLineType)]                          = "ExportedType:string:LeaderLineType";
-            metadata[nameof(PieChartBaseDescription.LeaderLineType) + "@names"] = "Straight;Arc;Spline";
+            SetExportedType(metadata, nameof(PieChartBaseDescription.LeaderLineVisibility), "Visibility", "Visible", "Collapsed");
+            SetExportedType(metadata, nameof(PieChartBaseDescription.LeaderLineType), "LeaderLineType", "Straight", "Arc", "Spline");
             metadata[nameof(PieChartBaseDescription.LeaderLineMargin)]                        = "Number:double";
             metadata[nameof(PieChartBaseDescription.OthersCategoryThreshold)]                 = "Number:double";
-            metadata[nameof(PieChartBaseDescription.OthersCategoryType)]                      = "ExportedType:string:OthersCategoryType";
-            metadata[nameof(PieChartBaseDescription.OthersCategoryType) + "@names"] = "Number;Percent";
+            SetExportedType(metadata, nameof(PieChartBaseDescription.OthersCategoryType), "OthersCategoryType", "Number", "Percent");
             metadata[nameof(PieChartBaseDescription.OthersCategoryText)]                      = "String";
             metadata[nameof(PieChartBaseDescription.ExplodedRadius)]                          = "Number:double";
             metadata[nameof(PieChartBaseDescription.RadiusFactor)]                            = "Number:double";
@@ -128,57 +142,47 @@
             // A Collection descriptor has four colon-separated parts. Here they are int,
             // IndexCollection and Int32 after the Collection word.
             metadata[nameof(PieChartBaseDescription.ExplodedSlices)]                          = "Collection:int:IndexCollection:Int32";
-            metadata[nameof(PieChartBaseDescription.LegendRef)]                               = "(w:Legend,wf:Legend)DataRef::object";
+            SetSharedMember(metadata, nameof(PieChartBaseDescription.LegendRef), "Legend", "DataRef::object");
             metadata[nameof(PieChartBaseDescription.LabelExtent)]                             = "Number:double";
             metadata[nameof(PieChartBaseDescription.StartAngle)]                              = "Number:double";
-            metadata[nameof(PieChartBaseDescription.SweepDirection)]                          = "ExportedType:string:SweepDirection";
-            metadata[nameof(PieChartBaseDescription.SweepDirection) + "@names"] = "Counterclockwise;Clockwise";
+            SetExportedType(metadata, nameof(PieChartBaseDescription.SweepDirection), "SweepDirection", "Counterclockwise", "Clockwise");
             // The parenthesised prefix can also give a dotted member path for one tag. For the w
             // tag, OthersCategoryFill maps to OthersCategoryStyle.Fill, while for the wf tag it
             // keeps its own name.
-            metadata[nameof(PieChartBaseDescription.OthersCategoryFill)]                      = "(w:OthersCategoryStyle.Fill,wf:OthersCategoryFill)String";
-            metadata[nameof(PieChartBaseDescription.OthersCategoryStroke)]                    = "(w:OthersCategoryStyle.Stroke,wf:OthersCategoryStroke)String";
-            metadata[nameof(PieChartBaseDescription.OthersCategoryStrokeThickness)]           = "(w:OthersCategoryStyle.StrokeThickness,wf:OthersCategoryStrokeThickness)Number:double";
-            metadata[nameof(PieChartBaseDescription.OthersCategoryOpacity)]                   = "(w:OthersCategoryStyle.Opacity,wf:OthersCategoryOpacity)Number:double";
-            metadata[nameof(PieChartBaseDescription.SelectedSliceFill)]                       = "(w:SelectedStyle.Fill,wf:SelectedSliceFill)String";
-            metadata[nameof(PieChartBaseDescription.SelectedSliceStroke)]                     = "(w:SelectedStyle.Stroke,wf:SelectedSliceStroke)String";
-            metadata[nameof(PieChartBaseDescription.SelectedSliceStrokeThickness)]            = "(w:SelectedStyle.StrokeThickness,wf:SelectedSliceStrokeThickness)Number:double";
-            metadata[nameof(PieChartBaseDescription.SelectedSliceOpacity)]                    = "(w:SelectedStyle.Opacity,wf:SelectedSliceOpacity)Number:double";
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.OthersCategoryFill), "OthersCategoryStyle.Fill", "String");
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.OthersCategoryStroke), "OthersCategoryStyle.Stroke", "String");
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.OthersCategoryStrokeThickness), "OthersCategoryStyle.StrokeThickness", "Number:double");
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.OthersCategoryOpacity), "OthersCategoryStyle.Opacity", "Number:double");
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.SelectedSliceFill), "SelectedStyle.Fill", "String");
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.SelectedSliceStroke), "SelectedStyle.Stroke", "String");
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.SelectedSliceStrokeThickness), "SelectedStyle.StrokeThickness", "Number:double");
+            SetStyleMember(metadata, nameof(PieChartBaseDescription.SelectedSliceOpacity), "SelectedStyle.Opacity", "Number:double");
             metadata[nameof(PieChartBaseDescription.Brushes)]                                 = "BrushCollection:string";
             metadata[nameof(PieChartBaseDescription.ActualBrushes)]                                 = "BrushCollection:string";
             metadata[nameof(PieChartBaseDescription.Outlines)]                                = "BrushCollection:string";
             metadata[nameof(PieChartBaseDescription.ActualOutlines)]                                = "BrushCollection:string";
             metadata[nameof(PieChartBaseDescription.LabelFormat)]                             = "String";
-            metadata[nameof(PieChartBaseDescription.LabelFormatSpecifiers)]                   = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-            // Keys suffixed with "@mustSetInCode" hold a semicolon-separated list of platforms for
-            // the matching property. The same list is repeated for all four format-specifier
-            // collections.
-            metadata[nameof(PieChartBaseDescription.LabelFormatSpecifiers) + "@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            SetFormatSpecifiers(metadata, nameof(PieChartBaseDescription.LabelFormatSpecifiers));
             metadata[nameof(PieChartBaseDescription.OthersLabelFormat)]                       = "String";
-            metadata[nameof(PieChartBaseDescription.OthersLabelFormatSpecifiers)]             = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-            metadata[nameof(PieChartBaseDescription.OthersLabelFormatSpecifiers) + "@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            SetFormatSpecifiers(metadata, nameof(PieChartBaseDescription.OthersLabelFormatSpecifiers));
             metadata[nameof(PieChartBaseDescription.LegendLabelFormat)]                       = "String";
-            metadata[nameof(PieChartBaseDescription.LegendLabelFormatSpecifiers)]             = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-            metadata[nameof(PieChartBaseDescription.LegendLabelFormatSpecifiers) + "@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
+            SetFormatSpecifiers(metadata, nameof(PieChartBaseDescription.LegendLabelFormatSpecifiers));
             metadata[nameof(PieChartBaseDescription.LegendOthersLabelFormat)]                 = "String";
-            metadata[nameof(PieChartBaseDescription.LegendOthersLabelFormatSpecifiers)]       = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
-            metadata[nameof(PieChartBaseDescription.LegendOthersLabelFormatSpecifiers) + "@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
-            metadata[nameof(PieChartBaseDescription.LegendItemTemplateRef)]                   = "(w:LegendItemTemplate,wf:LegendItemTemplate)DataRef::object";
-            metadata[nameof(PieChartBaseDescription.LegendItemBadgeTemplateRef)]              = "(w:LegendItemBadgeTemplate,wf:LegendItemBadgeTemplate)DataRef::object";
+            SetFormatSpecifiers(metadata, nameof(PieChartBaseDescription.LegendOthersLabelFormatSpecifiers));
+            SetSharedMember(metadata, nameof(PieChartBaseDescription.LegendItemTemplateRef), "LegendItemTemplate", "DataRef::object");
+            SetSharedMember(metadata, nameof(PieChartBaseDescription.LegendItemBadgeTemplateRef), "LegendItemBadgeTemplate", "DataRef::object");
             metadata[nameof(PieChartBaseDescription.IsDragInteractionEnabled)]                = "Boolean";
             metadata[nameof(PieChartBaseDescription.IsSurfaceInteractionDisabled)]            = "Boolean";
             metadata[nameof(PieChartBaseDescription.ShouldDisplayMockData)]                   = "Boolean";
             metadata[nameof(PieChartBaseDescription.ShouldUseSkeletonStyleForMockData)]       = "Boolean";
-            metadata[nameof(PieChartBaseDescription.LegendEmptyValuesMode)]                   = "ExportedType:string:LegendEmptyValuesMode";
-            metadata[nameof(PieChartBaseDescription.LegendEmptyValuesMode) + "@names"] = "AlwaysHidden;AlwaysVisible;ShowWhenNoOthersCategory";
+            SetExportedType(metadata, nameof(PieChartBaseDescription.LegendEmptyValuesMode), "LegendEmptyValuesMode", "AlwaysHidden", "AlwaysVisible", "ShowWhenNoOthersCategory");
             // MethodRef descriptors have no type part after the word; only the tag mappings before
             // it differ between the two format callbacks.
-            metadata[nameof(PieChartBaseDescription.FormatLabelRef)]                          = "(w:FormatLabel,wf:FormatLabel)MethodRef";
-            metadata[nameof(PieChartBaseDescription.FormatLegendLabelRef)]                    = "(w:FormatLegendLabel,wf:FormatLegendLabel)MethodRef";
+            SetSharedMember(metadata, nameof(PieChartBaseDescription.FormatLabelRef), "FormatLabel", "MethodRef");
+            SetSharedMember(metadata, nameof(PieChartBaseDescription.FormatLegendLabelRef), "FormatLegendLabel", "MethodRef");
             metadata[nameof(PieChartBaseDescription.PixelScalingRatio)]                       = "Number:double";
             metadata[nameof(PieChartBaseDescription.ActualPixelScalingRatio)]                       = "Number:double";
-            metadata[nameof(PieChartBaseDescription.SelectionMode)]                           = "ExportedType:string:SliceSelectionMode";
-            metadata[nameof(PieChartBaseDescription.SelectionMode) + "@names"] = "Manual;Single;Multiple";
+            SetExportedType(metadata, nameof(PieChartBaseDescription.SelectionMode), "SliceSelectionMode", "Manual", "Single", "Multiple");
             // SelectedItem is the only entry here whose descriptor is the single word "Unknown",
             // with no type parts.
             metadata[nameof(PieChartBaseDescription.SelectedItem)]                            = "Unknown";
@@ -202,6 +206,52 @@
         }
 
         /// <summary>
+        /// Writes an enum-like setting: the ExportedType descriptor under the property name, then
+        /// the permitted names, separated by semicolons, under the "@names" companion key. The
+        /// type name is passed separately because it can differ from the property name.
+        /// </summary>
+        private static void SetExportedType(Dictionary<string, string> metadata, string property, string typeName, params string[] names)
+        {
+            metadata[property] = "ExportedType:string:" + typeName;
+            metadata[property + NamesSuffix] = string.Join(";", names);
+        }
+
+        /// <summary>
+        /// Writes a format-specifier collection: the Collection descriptor under the property
+        /// name, then the shared platform list under the "@mustSetInCode" companion key.
+        /// </summary>
+        private static void SetFormatSpecifiers(Dictionary<string, string> metadata, string property)
+        {
+            metadata[property] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
+            metadata[property + MustSetInCodeSuffix] = FormatSpecifierPlatforms;
+        }
+
+        /// <summary>
+        /// Writes a setting that the w tag maps to a dotted style path, such as
+        /// "SelectedStyle.Fill", while the wf tag keeps the property's own name.
+        /// </summary>
+        private static void SetStyleMember(Dictionary<string, string> metadata, string property, string stylePath, string type)
+        {
+            metadata[property] = MapNames(stylePath, property) + type;
+        }
+
+        /// <summary>
+        /// Writes a setting that the w and wf tags both map to the same member name.
+        /// </summary>
+        private static void SetSharedMember(Dictionary<string, string> metadata, string property, string memberName, string type)
+        {
+            metadata[property] = MapNames(memberName, memberName) + type;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised prefix that gives one member name for each of the two tags.
+        /// </summary>
+        private static string MapNames(string wName, string wfName)
+        {
+            return "(w:" + wName + ",wf:" + wfName + ")";
+        }
+
+        /// <summary>
         /// Calling EnsureMetadata first guarantees that _metadata is non-null before it is
         /// registered. Registration under "PieChartBase" then happens on every call.
         /// </summary>
